The launchlet parser repeats the same four-step pattern for each part it extracts. It clears the match variable, runs a regexplet, tests Success, then reads either the whole match or a named group. The path step also has a second null check that can never fire. The repetition makes the method hard to follow, and it is easy to slip when adding another part. The parsing should read as one short step per part. Every caller must still get the same four values, including the nulls, for every input.

Today ParseLaunchlet pulls four things out of a command line: the executable path, the application type, the switched options and the profile name. Each one is produced the same way. The shared `mx` variable is set to null, `Regex.Match` is called with one of the regexplet constants and some options, and then `mx.Success == false ? null : ...` picks either the whole match or a named group. Only the input string, the pattern, the options and the group name change from one step to the next. Everything else is ceremony.

The ceremony also hides a small oddity in the path step. After the `!mx.Success` early return, the code assigns `mx.ToString()` to `lApppath` and tests it against null again. A successful Match never yields a null string, so that second check is dead. A reader can easily take it for a real guard. The repeated `mx = null;` lines before every reassignment do nothing either, because the variable is overwritten on the very next line.

I want one private helper that runs a pattern with given options and returns the requested group's value, or the whole match when no group is named, or null when the pattern fails. With that, each part becomes one assignment. The path's null check then becomes the real and only test for "not a launchlet". The profile step folds into a single conditional expression guarded by `lArgs == null`, so the if/else with its separate `lProfdir = null` branch goes away.

I considered two other shapes the code already hints at. One is a table of pattern, options and group for the four slots, walked in a loop. That does not fit here. The options step matches against `cmdline.Substring(lApppath.Length)` rather than the whole line, and the profile step runs only on the options text. A loop would need special cases for both, and it would hide the dependency between steps. The other shape folds the options into the constants by making them inline. I dropped that because the patterns and their options are best left alone in a pure refactor. The helper keeps each call site's options exactly as they are now.

Exact equivalence matters. The path match used the two-argument `Regex.Match`, so I pass `RegexOptions.None`, which behaves the same. The type keeps `IgnoreCase|ExplicitCapture` and the group "type". The options keep `IgnoreCase|ExplicitCapture` with the whole match. The profile keeps `ExplicitCapture` and the group "prof". On failure the helper returns null, as the ternaries did. On success it returns `Value`, which is what `ToString()` gave for a Match. The first-line greediness is unaffected, so the comment above the path step stays true. So do the comments about the options and the profile, which I keep beside their new one-line steps. A null `cmdline` still throws from `Regex.Match` as it does now.

Take the input `/apps/firefox.exe -no-remote -P "work"`. Before and after, the path is `/apps/firefox.exe` and the type group gives `firefox`, since IgnoreCase lets the lower-case `f` match `[FNST]`. The remainder ` -no-remote -P "work"` yields the options `-no-remote -P "work"`, and the profile inside them is `work`. For `/apps/thunderbird.exe` the remainder is empty, so the options come out null and the profile is null without its regex running. That matches the old else branch. For `/apps/firefox -P "work"` there is no `.exe`, so the path helper returns null and the method returns null, the same as the old early return.

Nothing outside the method has to change. The signature, the `LaunchLetProps` slots and the order of the returned array are untouched. The application form code indexing the array keeps working, and so does the existing test that asserts on those three inputs. Those tests already pin down the behaviour I care about: the whole-match path, the named groups, the null options and profile, and the null result for a non-launchlet. A useful extra case would be a line whose options have no `-P`. It should return non-null options but a null profile, which covers the helper's failure path for a named group.

The new helper stays private and static next to the regexplet constants it serves. It gets an XML summary in the same style as the rest of the class. That keeps the public surface the same while ParseLaunchlet shrinks to one readable line per part.

@@ -23,6 +23,23 @@
 		internal enum LaunchLetProps { AppPath = 0, CommandLine = 1, ProfilePath = 2, CommandArgs = 3 }
 
 		/// <summary>
+		/// Runs one of the launchlet regexplets over the input and returns either the named group
+		/// or, when no group is given, the whole match. Returns null when the pattern does not match.
+		/// </summary>
+		/// <param name="input">The text to search.</param>
+		/// <param name="pattern">The regexplet to apply.</param>
+		/// <param name="options">The regex options for this regexplet.</param>
+		/// <param name="group">The named group to return, or null for the whole match.</param>
+		/// <returns>The matched text, or null when nothing matched.</returns>
+		private static string MatchOrNull(string input, string pattern, RegexOptions options, string group)
+		{
+			Match mx = Regex.Match(input, pattern, options);
+			if ( !mx.Success )
+				return null;
+			return group == null ? mx.Value : mx.Groups[group].Value;
+		}
+
+		/// <summary>
 		/// Internal method used by CommandLineDlg and others to parse a string into command line
 		/// tokens and identify the FireLauncher application. Returns string array as follows:
 		/// 	(string)result[0] =  lApppath          Absolute path to the executable
@@ -39,32 +56,18 @@
 			// The match is greedy up to the last ".exe" on the first line. For example, C:\a\b.exe
 			// -P "x" gives C:\a\b.exe. With no match the string is not a launchlet and null is
 			// returned.
-			Match mx = Regex.Match(cmdline, lAppPathPattern);
-			if ( !mx.Success )
-				return null;
-			string lApppath = mx.ToString();
+			string lApppath = MatchOrNull(cmdline, lAppPathPattern, RegexOptions.None, null);
 			if ( lApppath == null )
 				return null;
-	
-			mx = null;
-			mx = Regex.Match(cmdline, lApptype, RegexOptions.IgnoreCase|RegexOptions.ExplicitCapture);
-			string lAppType = mx.Success == false ? null : mx.Groups["type"].Value;
 
-			mx = null;
+			string lAppType = MatchOrNull(cmdline, lApptype, RegexOptions.IgnoreCase|RegexOptions.ExplicitCapture, "type");
+
 			// The options begin at the first hyphen after the path and run to the end of the line.
-			mx = Regex.Match(cmdline.Substring(lApppath.Length), lArgstring, RegexOptions.IgnoreCase|RegexOptions.ExplicitCapture);
-			string lArgs = mx.Success == false ? null : mx.ToString();
-			string lProfdir;
-			if ( lArgs != null )
-			{
-				mx = null;
-				// The profile is looked for only inside the options. For example, -P "default"
-				// gives default, and the greedy group stops at the last quote on the line.
-				mx = Regex.Match(lArgs, lProfname, RegexOptions.ExplicitCapture);
-				lProfdir = mx.Success == false ? null : mx.Groups["prof"].Value;
-			}
-			else
-				lProfdir = null;
+			string lArgs = MatchOrNull(cmdline.Substring(lApppath.Length), lArgstring, RegexOptions.IgnoreCase|RegexOptions.ExplicitCapture, null);
+
+			// The profile is looked for only inside the options. For example, -P "default"
+			// gives default, and the greedy group stops at the last quote on the line.
+			string lProfdir = lArgs == null ? null : MatchOrNull(lArgs, lProfname, RegexOptions.ExplicitCapture, "prof");
 
 			// Every part except the path may be null, so callers must check each element.
 			return new string[4] { lApppath, lAppType, lProfdir, lArgs };
